FrameAnimation can only describe frames that sit in a single row of the sprite sheet. Any longer animation has to be packed onto one very wide strip, because there is no way to say that the frames continue on the next row down. Sheets laid out as grids, which is how most sheets are drawn, cannot be used as they are. Animations should be able to state how many frames fit in a row, so the frames wrap onto following rows. Existing animations built without that information must keep working exactly as they do now.

Today the class keeps the first frame as a Rectangle, m_FirstFrame, and a frame count. FrameRectangle finds the current frame by moving right from the first frame by m_CurrentFrame widths, and it always keeps m_FirstFrame.Y. The header comment says it openly: the frames lie side by side, left to right, in one row. A sheet holding, say, a twelve-frame run cycle as three rows of four cannot be described at all. The artist would have to redraw it as a twelve-frame strip, and long animations soon run past the texture widths that are practical to load.

The need is a layout where, after a set number of frames, the next frame starts a new row. That row sits one frame height lower and begins again at the first frame's x. Starting each row at pX rather than at the sheet's left edge keeps an animation's block self-contained. A sheet can then hold several such grids side by side, and the first row behaves exactly as it does now.

I will store that number in a new field, m_FramesPerRow, and give the class an eight-argument constructor that takes it after pNextAnimation. Both existing constructors are in use: Sprite builds animations with six and with seven arguments, and the tests use the six-argument form. They stay, and now chain into the new one. The six-argument constructor still passes null through the seven-argument one. The seven-argument one passes Math.Max(pFrames, 1) as the row length, so every frame of an existing animation lands in the first row, as before. The Math call is why the file needs using System, and ArgumentOutOfRangeException needs it as well.

Why Math.Max and not just pFrames? The new constructor rejects a row length below one, because the layout code divides by it. An animation built today with zero frames would otherwise start throwing. With zero frames, Update still bumps m_CurrentFrame to 1, finds it at or past m_FrameCount, puts it back to 0 and counts a play. FrameRectangle then asks for frame 0. Frame 0 sits at column 0, row 0 for any row length, so clamping to one changes nothing for that odd case. The same holds for a negative count.

I considered treating a non-positive pFramesPerRow in the new constructor as meaning "one row" instead of throwing. That would hide a mistake in whoever passes it, most likely a row length read from data that came through as zero. Sprite probably reads these numbers from an animation definition, so failing loudly at construction is kinder than an animation that draws oddly or divides by zero later. The exception names pFramesPerRow so the cause is plain.

A row length larger than the frame count is harmless. Every frame simply stays in the first row, so I do not reject it. Passing the same value as pFrames gives exactly today's layout. A caller who wants a looping grid animation passes null for pNextAnimation. The null literal only fits the string parameter, so the seven-argument calls that pass a name still resolve to the seven-argument constructor and nothing becomes ambiguous.

The position arithmetic moves into a public method, GetFrameRectangle(int pFrame), placed in a small region of its own. It computes the column as pFrame % m_FramesPerRow and the row as pFrame / m_FramesPerRow. It then offsets the first frame right by column widths and down by row heights, keeping the width and height. FrameRectangle becomes a call to it with m_CurrentFrame, so Sprite's draw call keeps using FrameRectangle unchanged. The method is public because, once frames span rows, finding where a given frame sits is no longer obvious. It also lets a test pin a frame's position without stepping time to reach it.

I also expose FramesPerRow as a read-only property beside FrameRectangle. Sprite or a tool that lays out previews can then see how the animation expects its sheet to be arranged, as it can already see NextAnimation.

Update does not change. It only advances m_CurrentFrame and wraps it at m_FrameCount. The frame order is still 0 up to the count minus one, and only the mapping from index to rectangle learns about rows. PlayCount, the hand-over to NextAnimation that Sprite checks when PlayCount is above zero, and the CurrentFrame setter that clears m_FrameTimer all behave as before.

Take the animation the tests build: new FrameAnimation(10, 20, 48, 48, 3, 0.1f). After one 0.1 step it shows frame 1. Today FrameRectangle gives (10 + 1 * 48, 20, 48, 48), which is (58, 20, 48, 48). Under the new lines the row length is Math.Max(3, 1) = 3, so frame 1 is column 1 % 3 = 1 and row 1 / 3 = 0. That gives the same (58, 20, 48, 48). After the long 0.65 step PlayCount reaches 3 and CurrentFrame is back to 0, untouched by the layout.

Now a grid: new FrameAnimation(10, 20, 48, 48, 6, 0.1f, null, 3). Frame 4 is column 4 % 3 = 1 and row 4 / 3 = 1, so it lies at (10 + 48, 20 + 48, 48, 48), which is (58, 68, 48, 48). Frame 3 is the start of the second row, at (10, 68, 48, 48), directly under the first frame. The current code cannot express this. With six frames and no row length it would put frame 4 at (202, 20), off to the right on the first row.

One edge deserves a note. The CurrentFrame setter accepts any value, and GetFrameRectangle accepts any index. For indexes outside 0 to the frame count minus one, the rectangle can now differ from today's pure sideways offset. Frame 5 of a three-frame single-row animation used to sit five widths right; now it wraps to the second row. Negative indexes also round toward zero in C#'s % and /. The property's own comment limits frames to that range, and Sprite resets CurrentFrame to 0, so I leave out-of-range indexes alone rather than clamp them, which would be a different change.

The header comment must stop claiming a single row. It should say that frames wrap after the per-row count, that each new row starts again at x, and that without the count everything stays in one row. The constructor summaries say which layout each one gives, and the new field and property get the same short doc comments as their neighbours.

A test should check three things. The existing six-argument case still returns (58, 20, 48, 48) after one step. A three-per-row, six-frame animation gives (10, 68, 48, 48) for frame 3 and (58, 68, 48, 48) for frame 4, through GetFrameRectangle and through FrameRectangle after stepping four frame lengths. A row length of 0 throws ArgumentOutOfRangeException. A seven-argument animation with zero frames should still construct and draw frame 0 at the first frame's rectangle.

@@ -1,10 +1,13 @@
 /*
- * Steps through one row of equally sized frames on a sprite sheet. The frames lie side by side,
- * left to right, starting at (x, y), and each one is shown for the frame length in seconds. Each
+ * Steps through equally sized frames on a sprite sheet. The frames lie side by side, left to
+ * right, starting at (x, y). When a frames-per-row count is given, they wrap onto the next row
+ * down after that many frames, each new row starting again at x; without it, all frames lie in
+ * one row. Each frame is shown for the frame length in seconds. Each
  * time the last frame gives way to the first again, PlayCount goes up by one; a Sprite that holds
  * a NextAnimation name switches to that animation as soon as PlayCount is above zero. Sprite also
  * sets CurrentFrame and PlayCount back to 0 whenever it makes this the current animation.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace DORDEVEX
@@ -18,6 +21,10 @@
         /// </summary>
         private Rectangle m_FirstFrame;
         private int m_FrameCount;
+        /// <summary>
+        /// How many frames lie in one row of the sheet before the next frame starts a new row.
+        /// </summary>
+        private int m_FramesPerRow;
         private int m_CurrentFrame;
         private int m_PlayCount;
         private float m_FrameLength;
@@ -66,11 +73,15 @@
         /// </summary>
         public Rectangle FrameRectangle
         {
-            get
-            {
-                return new Rectangle(m_FirstFrame.X + m_CurrentFrame * m_FirstFrame.Width, m_FirstFrame.Y,
-                                     m_FirstFrame.Width, m_FirstFrame.Height);
-            }
+            get { return GetFrameRectangle(m_CurrentFrame); }
+        }
+
+        /// <summary>
+        /// How many frames lie in one row of the sprite sheet before the frames wrap to the next row.
+        /// </summary>
+        public int FramesPerRow
+        {
+            get { return m_FramesPerRow; }
         }
 
         #endregion
@@ -78,7 +89,7 @@
         #region Constructors
 
         /// <summary>
-        /// An animation that loops for as long as it is the current one.
+        /// An animation that loops for as long as it is the current one, with all its frames in one row.
         /// </summary>
         public FrameAnimation(int pX, int pY, int pWidth, int pHeight, int pFrames, float pFrameLength)
             : this(pX, pY, pWidth, pHeight, pFrames, pFrameLength, null)
@@ -86,17 +97,52 @@
         }
 
         /// <summary>
-        /// An animation that hands over to pNextAnimation after playing through once.
+        /// An animation that hands over to pNextAnimation after playing through once, with all its
+        /// frames in one row.
         /// </summary>
         public FrameAnimation(int pX, int pY, int pWidth, int pHeight, int pFrames, float pFrameLength, string pNextAnimation)
+            : this(pX, pY, pWidth, pHeight, pFrames, pFrameLength, pNextAnimation, Math.Max(pFrames, 1))
         {
+        }
+
+        /// <summary>
+        /// An animation whose frames wrap onto a new row of the sheet after every pFramesPerRow
+        /// frames, each row starting again at pX. pNextAnimation may be null to loop.
+        /// </summary>
+        public FrameAnimation(int pX, int pY, int pWidth, int pHeight, int pFrames, float pFrameLength, string pNextAnimation, int pFramesPerRow)
+        {
+            if (pFramesPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("pFramesPerRow", "An animation needs at least one frame per row.");
+            }
+
             m_FirstFrame = new Rectangle(pX, pY, pWidth, pHeight);
             m_FrameCount = pFrames;
+            m_FramesPerRow = pFramesPerRow;
             m_FrameLength = pFrameLength;
             m_NextAnimation = pNextAnimation;
             m_CurrentFrame = 0;
             m_PlayCount = 0;
             m_FrameTimer = 0;
+        }
+
+        #endregion
+
+        #region Frame Layout
+
+        /// <summary>
+        /// The area of the sprite sheet holding frame pFrame. Frames are counted left to right along
+        /// a row and then on down the rows, so frame FramesPerRow is the first frame of the second
+        /// row, directly below the first frame.
+        /// </summary>
+        public Rectangle GetFrameRectangle(int pFrame)
+        {
+            int column = pFrame % m_FramesPerRow;
+            int row = pFrame / m_FramesPerRow;
+
+            return new Rectangle(m_FirstFrame.X + column * m_FirstFrame.Width,
+                                 m_FirstFrame.Y + row * m_FirstFrame.Height,
+                                 m_FirstFrame.Width, m_FirstFrame.Height);
         }
 
         #endregion
